The status light bridge only works on the complete set of lights. Someone who cares about one LED has to read every configuration and search it, and switching that LED means handing over a whole collection again. Please add operations for a single light: GetStatusLightConfiguration taking a light type, ListSupportedStatusLightStates for a light type, and SetStatusLightState for a type and a state. Switching one light must send the other lights back as the sensor reported them. A light the sensor does not report, or a state that light does not support, should give an ArgumentException with nothing sent. Existing operations keep behaving as they do.

The public operations here deal in sets. Reading ends in getStatusLightConfiguration().Select(MapStatusLightConfiguration), which yields one public configuration per native entry, and SetStatusLightConfiguration takes an IEnumerable of configurations and passes one collection to the device in a single call. Nothing lets a caller say "the red light" and get an answer about that light alone. The native entries carry everything needed for it, since each has a light type, a brightness, a state and a list of supported states.

The awkward case is switching one light. A caller who passes only the red configuration to SetStatusLightConfiguration leaves it to the device what becomes of the green one. These lines do not say whether an omitted light keeps its setting, and I do not want the answer to matter. So the new operation reads the present configuration, changes one entry and sends every entry back.

Take a sensor that reports GreenLED in state On and RedLED in state Off, each supporting Off, On and Slow. Today the read gives two configurations, and the caller has to search them for RedLED, arrange for its state to become Slow and submit a collection. With SetStatusLightState(StatusLightType.RedLED, StatusLightState.Slow) the bridge does that itself: the collection it sends holds GreenLED with On and RedLED with Slow, in the order in which the sensor listed them.

I considered building the single-light write on the public types, by mapping each entry to a StatusLightConfiguration and then back again. That translates every light twice for the sake of one, and a light type missing from the table would probably make the whole operation fail even when it is not the light being switched. Working on the native entries avoids both. Brightness is never touched, so the untouched lights and the brightness of the switched one go back as they were read.

Finding the entry is the step all three operations share, so it belongs in one private helper. It maps the requested public type to its wrapper value once and compares that with getLightType() on each entry. Comparing on the wrapper side means the types of the other lights never need translating. If no entry matches, the helper throws, which gives the three operations the same answer for an absent light.

For the failure I choose ArgumentException over returning null. A null from the read would only move the problem to the caller, and a silent return from the write would look like success. On the example sensor, asking for BlueLED produces a message starting with "The sensor reports no status light of type BlueLED." and names the type parameter. The exception needs the System namespace, so a using for it joins the others at the top.

The supported-state list deserves the same care. MapStatusLightConfiguration currently walks listSupportedStatusLightStates() by index with size() and getitem and maps each value. The new operations need exactly that list for one entry, both to return it and to check a requested state against it. I move the loop into its own helper and let the conversion call it first, so the states are still mapped before the light type and current state, and the resulting list has the same contents in the same order.

With that list at hand, SetStatusLightState can refuse a state before it alters anything. On the example sensor, RedLED with FastIfLocked gives an ArgumentException beginning "The status light RedLED does not support the state FastIfLocked." The check comes before setLightState and before the collection is built, so nothing reaches the device. I keep this check out of SetStatusLightConfiguration, because callers of that operation have not asked for a new rejection and it has to go on accepting what it accepts now.

There is one trap in the write. If I enumerated the native collection once to find the entry and a second time to fill the outgoing vector, the second pass might hand out different wrapper objects, and whether the changed state showed up there would depend on how the wrapper shares its native data. I therefore take the entries into a list once. The object whose state I set is then the very object that goes into the vector.

Sending back entries that came from a read, in place of freshly created ones, is the assumption I would still verify on a device. They are passed as the same wrapper interface type, so the wrapper probably accepts them without trouble.

Each new operation starts with the same connection check and NotConnectedException as its neighbours, so a sensor that drops out between calls is treated the same way everywhere. The single read and the supported-state query do all their work before returning. That differs from the existing full read, whose Select maps entries only as the caller enumerates, but for one light there is nothing worth deferring. When the light already has the requested state I still send it, because skipping the call would be a separate decision about device traffic.

The class is constructed by the total station sensor, which passes itself as the first argument, and none of this asks anything new of that construction. The new members are ordinary public methods and not overrides, so they are reachable through the class itself. Offering them on the public driver interface would be a separate step in other files. The name GetStatusLightConfiguration gains an overload with one parameter, which cannot be confused with the version that takes none.

Two comments have to follow. The introduction at the top describes the bridge in terms of whole configurations and should mention the single-light operations and how they write. The summary of StatusLightStateMap says it serves both the current state and the supported-state list, and it now also serves the state requested for one light.

A test with a fake wrapper should pin the two-light example: after switching RedLED to Slow, one set call carries both entries, GreenLED is still On, and both brightness values are what the read returned. It should also cover an absent light and an unsupported state, asserting the ArgumentException and that no set call happened, and a disconnected sensor for each new operation. A last check that the full read still returns the supported states in native order guards the loop that moves into a helper.

@@ -5,7 +5,11 @@
  * Two nested tables translate light types and light states in both directions. The two
  * MapStatusLightConfiguration overloads use those tables to convert whole configurations: native
  * to public when reading, and public to native when writing.
+ * Besides the operations on the whole set of lights there are operations for a single light. They
+ * pick the matching native entry out of the current configuration; writing one light sends the
+ * entries of all other lights back as they were read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon;
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Pairs each of the seven public light states with its wrapper value. It serves both the
-        /// current state and the entries of the supported-state list.
+        /// Pairs each of the seven public light states with its wrapper value. It serves the
+        /// current state, the entries of the supported-state list and the state requested for a
+        /// single light.
         /// </summary>
         private class StatusLightStateMap : MappingTable<StatusLightStateMap, StatusLightState, Wrapper.StatusLightStateProxy>
         {
@@ -67,11 +72,10 @@
         }
 
         /// <summary>
-        /// Native to public: walks the native vector by index with size()/getitem, mapping each
-        /// supported state. It then maps the light type and current state, and copies brightness
-        /// without conversion.
-        /// </summary>
-        private IStatusLightConfiguration MapStatusLightConfiguration(Wrapper.IStatusLightConfigurationProxy proxy)
+        /// Walks the native vector of supported states by index with size()/getitem and maps each
+        /// entry, keeping the native order.
+        /// </summary>
+        private List<StatusLightState> MapSupportedStates(Wrapper.IStatusLightConfigurationProxy proxy)
         {
             var list = new List<StatusLightState>();
             var nativeList = proxy.listSupportedStatusLightStates();
@@ -79,6 +83,17 @@
             {
                 list.Add(StatusLightStateMap.Map.MapValueToKey(nativeList.getitem(i)));
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Native to public: maps the supported states first, then the light type and current
+        /// state, and copies brightness without conversion.
+        /// </summary>
+        private IStatusLightConfiguration MapStatusLightConfiguration(Wrapper.IStatusLightConfigurationProxy proxy)
+        {
+            var list = MapSupportedStates(proxy);
 
             return new StatusLightConfiguration(
                 StatusLightTypeMap.Map.MapValueToKey(proxy.getLightType()),
@@ -100,6 +115,24 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Picks the native entry of one light out of a configuration read from the device. The
+        /// comparison uses the wrapper type, so the entries of other lights are not mapped.
+        /// </summary>
+        private Wrapper.IStatusLightConfigurationProxy FindConfiguration(IEnumerable<Wrapper.IStatusLightConfigurationProxy> configurations, StatusLightType type)
+        {
+            var nativeType = StatusLightTypeMap.Map.MapKeyToValue(type);
+            foreach (var configuration in configurations)
+            {
+                if (configuration.getLightType() == nativeType)
+                {
+                    return configuration;
+                }
+            }
+
+            throw new ArgumentException("The sensor reports no status light of type " + type + ".", nameof(type));
+        }
+
         public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -126,6 +159,20 @@
             return _interfaceProxy.getStatusLightConfiguration().Select(MapStatusLightConfiguration);
         }
 
+        /// <summary>
+        /// Reads the current configuration of a single light. Throws an ArgumentException if the
+        /// sensor does not report a light of that type.
+        /// </summary>
+        public IStatusLightConfiguration GetStatusLightConfiguration(StatusLightType type)
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            return MapStatusLightConfiguration(FindConfiguration(_interfaceProxy.getStatusLightConfiguration(), type));
+        }
+
         public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
@@ -136,6 +183,20 @@
             // Mapping is deferred here as well; the connection check above still runs at call
             // time, because this is not an iterator method.
             return _interfaceProxy.listSupportedStatusLightTypes().Select(supportedStatusLightType => StatusLightTypeMap.Map.MapValueToKey(supportedStatusLightType));
+        }
+
+        /// <summary>
+        /// Lists the states a single light can be switched to. Throws an ArgumentException if the
+        /// sensor does not report a light of that type.
+        /// </summary>
+        public IEnumerable<StatusLightState> ListSupportedStatusLightStates(StatusLightType type)
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            return MapSupportedStates(FindConfiguration(_interfaceProxy.getStatusLightConfiguration(), type));
         }
 
         public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
@@ -157,5 +218,37 @@
             // The whole collection goes to the device in a single call.
             _interfaceProxy.setStatusLightConfiguration(configCollection);
         }
+
+        /// <summary>
+        /// Switches a single light to another state. Its brightness and all other lights are sent
+        /// back as the sensor reported them. Throws an ArgumentException, with nothing sent, if
+        /// the sensor does not report the light or the light does not support the state.
+        /// </summary>
+        public void SetStatusLightState(StatusLightType type, StatusLightState state)
+        {
+            if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            // Enumerated only once, so that the entry changed below is the same object that is
+            // added to the outgoing collection.
+            var configurations = _interfaceProxy.getStatusLightConfiguration().ToList();
+            var target = FindConfiguration(configurations, type);
+            if (!MapSupportedStates(target).Contains(state))
+            {
+                throw new ArgumentException("The status light " + type + " does not support the state " + state + ".", nameof(state));
+            }
+
+            target.setLightState(StatusLightStateMap.Map.MapKeyToValue(state));
+
+            var configCollection = new Wrapper.StatusLightConfigurationVector();
+            foreach (var configuration in configurations)
+            {
+                configCollection.Add(configuration);
+            }
+
+            _interfaceProxy.setStatusLightConfiguration(configCollection);
+        }
     }
 }
